The centre missile skill has its whole shape fixed in code: eight mirrored missile pairs seven degrees apart, then a single pair of side fireballs thirty degrees off centre after half a second. Nobody can tune the skill or build a stronger variant without editing the script. Make the size and spacing of the missile fan, and the number, angle and timing of side fireball pairs, adjustable per prefab. Extra side pairs should follow one after another, each wider than the last. Setting either count to zero must still let the skill finish and clean up. Existing prefabs should play as they do now.

The skill has two stages, and both are written as literals. The fan comes from a loop that counts to 8 and adds `i * 7` and `-i * 7`, so it always gives sixteen angles. The follow-up waits 0.5 seconds, creates exactly two side fireballs, and gives each a hand-worked velocity and acceleration. The only things a prefab can choose are `MissilePrefab` and `FireBallPrefab`, so a variant with a narrower fan or a heavier volley means a change to the script.

The fireball half is the more awkward of the two. The thirty degree lean exists only as the ratio between 1 and 1.732, repeated for velocity and acceleration and mirrored by sign for the other ball. Changing the angle means recomputing four vectors by hand and keeping them consistent. Adding a second pair means copying the whole block. There is also a leftover assignment of `Vector3.zero` to `rightBall.vel` that the next line overwrites at once.

I expose the numbers as public fields beside the two prefabs, since that is how this class already takes its settings. Their initialisers carry today's values: 8 pairs, 7 degrees, 1 side pair, 30 degrees and 0.5 seconds. Unity keeps a field's initialiser when a saved prefab has no value for it, so prefabs made before this should load with the current shape and need no resaving.

The other route the code suggests is to scale these counts from the star or level passed at initialisation. I decide against that because it would silently change the balance of every skill already in play, and nothing here says what the scaling should be. Prefab settings let a designer make a stronger variant deliberately, and a scaling rule could still be built on top of them later.

For the side fireballs I replace the paired blocks with one helper that takes an angle in degrees. It builds a direction from the sine and the negated cosine, then multiplies by 0.2 for velocity and 2 for acceleration, which are the lengths of the present vectors. At 30 degrees the direction is about (0.5, 0, -0.86603). Velocity is then about (0.1, 0, -0.17321) and acceleration about (1, 0, -1.73205), against the present (0.1, 0, -0.1732) and (1, 0, -1.732). The difference sits in the fifth significant digit and will not show on screen. At -30 degrees only the sign of x flips, which matches the present right ball.

The volley becomes a loop over pairs. Each round waits for the delay and then launches a ball at plus and minus the pair number times the angle. With the defaults that is one wait of half a second and one pair at 30 degrees, as now. With two pairs, the second appears a full second after the middle ball and leans 60 degrees. Putting the wait inside the loop gives the staggered effect, and it also means a count of zero goes straight to `Destroy(gameObject)` with no pointless pause.

Zero missile pairs needs more care. Only the missile at index 0 receives the `fireball` callback, and that callback leads to the fireballs and to the removal of the skill object. With an empty angle list no missile exists to carry it, so the skill would do nothing and its object would stay in the scene. After the firing loop I therefore check for an empty list and call `fireball` directly with the target position. A negative count ends up the same way, because the loop body never runs.

I leave the remaining limits to whoever sets the prefab. Three side pairs at 30 degrees put the last pair at 90 degrees, flat along x, and anything wider starts to travel toward positive z. That may be a fair choice for some variant, so I do not clamp it. Every side ball also receives the full `Damage`, as the two do today, so adding pairs raises the total the skill can deal. Whoever tunes it should keep that in mind.

Launching the balls one at a time through the helper changes nothing that matters in the default case. Both balls of a pair are still created in the same frame, at the same position of (0, 0, -1.6), and have their velocity, acceleration and damage set before the coroutine yields again. I keep that start position and the two speed factors as literals, because the need is for shape and timing, and more settings would only clutter the inspector.

Some comments have to follow the code. The header speaks of sixteen missiles, half a second and two side fireballs, the loop comment lists the angles up to 56, and the note on index 0 names angle 7. All of these become defaults instead of facts, so I reword them to describe the rule.

A test should first pin the defaults: sixteen missiles with angles 7, -7 through 56, -56, then one side pair whose velocity and acceleration match the present vectors within a small tolerance. It should then use two side pairs and check for four side balls, with the second pair at 60 degrees and one delay later. Finally it should set the missile pairs to zero, and separately the side pairs to zero, and confirm that the middle fireball still appears and the skill object is destroyed in both cases.

@@ -1,7 +1,8 @@
 /*
- * Fires sixteen missiles from the player toward one point, fanned out by angle. Only the first
- * missile carries the fireball callback, which spawns a middle fireball and, half a second later,
- * two side fireballs before removing this skill object.
+ * Fires missiles from the player toward one point, fanned out by angle in mirrored pairs. Only the
+ * first missile carries the fireball callback, which spawns a middle fireball and then the side
+ * fireballs, pair by pair, before removing this skill object. The shape of the fan and of the side
+ * volley is set on the prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 	public Transform MissilePrefab;
 	public Transform FireBallPrefab;
+
+	// Missile fan: number of mirrored pairs, and degrees between neighbouring missiles on a side.
+	public int MissilePairs = 8;
+	public float MissileAngleStep = 7f;
+
+	// Side fireballs: number of mirrored pairs, degrees each pair opens beyond the one before it,
+	// and seconds to wait before each pair.
+	public int SideBallPairs = 1;
+	public float SideBallAngle = 30f;
+	public float SideBallDelay = 0.5f;
 
 	
 	
@@ -25,12 +36,12 @@
 	public override IEnumerator Run()
 	{
 		List<float> angles = new List<float>();
-		// The angles come out as 7, -7, 14, -14 up to 56, -56: eight magnitudes, each used on both
-		// sides.
-		for (int i = 1; i <= 8; i++)
+		// Each multiple of the step is used on both sides. The defaults give 7, -7, 14, -14 up to
+		// 56, -56.
+		for (int i = 1; i <= MissilePairs; i++)
 		{
-			angles.Add(i * 7);
-			angles.Add(-i * 7);
+			angles.Add(i * MissileAngleStep);
+			angles.Add(-i * MissileAngleStep);
 		}
 
 
@@ -40,8 +51,8 @@
 		{
 			Transform tm = PoolManager.Pools[ReadOnlyValues.BULLET_POOL_NAME].Spawn(MissilePrefab, Player.Instance.Position, Quaternion.identity);
 			SkillMissile skillMissile = tm.GetComponent<SkillMissile>();
-			// Only index 0 (angle 7) passes the callback, so the fireball sequence is started by
-			// that one missile's finish callback.
+			// Only index 0 (one step to the positive side) passes the callback, so the fireball
+			// sequence is started by that one missile's finish callback.
 			if (i == 0)
 			{
 				skillMissile.Init(targetPos, angles[i], false, fireball);
@@ -50,6 +61,12 @@
 			{
 				skillMissile.Init(targetPos, angles[i], false, null);
 			}
+		}
+
+		// Without missiles nothing would call back, and this skill object would never be removed.
+		if (angles.Count == 0)
+		{
+			fireball(targetPos);
 		}
 
 		yield return null;
@@ -70,26 +87,31 @@
 		SkillFireBall midBall = tm.GetComponent<SkillFireBall>();
 		midBall.damage = Damage;
 
-		yield return new WaitForSeconds(0.5f);
+		// Each pair comes SideBallDelay after the one before it and opens SideBallAngle wider.
+		for (int pair = 1; pair <= SideBallPairs; pair++)
+		{
+			yield return new WaitForSeconds(SideBallDelay);
 
-		Transform left = Instantiate(FireBallPrefab, new Vector3(0f, 0f, -1.6f), Quaternion.identity) as Transform;
-		Transform right = Instantiate(FireBallPrefab, new Vector3(0f, 0f, -1.6f), Quaternion.identity) as Transform;
-
-		SkillFireBall leftBall = left.GetComponent<SkillFireBall>();
-		SkillFireBall rightBall = right.GetComponent<SkillFireBall>();
-
-		// Velocity and acceleration with x 1 against z -1.732 send each side ball about 30 degrees
-		// off the negative z axis, mirrored in x between the two balls.
-		leftBall.vel = new Vector3(0.1f, 0f, -0.1732f);
-		leftBall.acc = new Vector3(1f, 0f, -1.732f);
-		leftBall.damage = Damage;
-
-		rightBall.vel = Vector3.zero;
-		rightBall.vel = new Vector3(-0.1f, 0f, -0.1732f);
-		rightBall.acc = new Vector3(-1f, 0f, -1.732f);
-		rightBall.damage = Damage;
+			SpawnSideBall(pair * SideBallAngle);
+			SpawnSideBall(-pair * SideBallAngle);
+		}
 
 		Destroy(gameObject);
+	}
+
+
+	// Launches one side fireball the given number of degrees off the negative z axis. A positive
+	// angle leans toward positive x.
+	void SpawnSideBall(float angle)
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		Vector3 direction = new Vector3(Mathf.Sin(radians), 0f, -Mathf.Cos(radians));
+
+		Transform tm = Instantiate(FireBallPrefab, new Vector3(0f, 0f, -1.6f), Quaternion.identity) as Transform;
+		SkillFireBall ball = tm.GetComponent<SkillFireBall>();
+		ball.vel = direction * 0.2f;
+		ball.acc = direction * 2f;
+		ball.damage = Damage;
 	}
 
 
